This class says the same thing twice in several places. The console sample rate is copied to `SampleRate` by two separate pieces of code, one in the constructor and one in the change handler, and they reach the status object in different ways. `GetRegularityFromAddress` searches the regularity table twice for every known sub-host, and the table itself is built with a selector that does nothing. Please simplify this so that each rule is stated once and a later change cannot miss one of the copies. Behaviour must stay as it is, including `UnknownRegularity` for a sub-host outside the table.

The class keeps the base `SampleRate` in step with the console, and it does so in two places. The constructor assigns `ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRate.Value`, while `HandleSampleRateStatusSampleRateChanged` casts `sender` to `IODevice.SampleRateStatus`, stores its `SampleRate` in a local and assigns the local's `Value`. Both express one rule, namely that the base rate equals the console's current rate. Because they are written differently, a reader has to work out that they agree, and anyone who changes how the rate is taken over has to find both.

I want one private method, `CopyConsoleSampleRate`, that reads the singleton and assigns `SampleRate`. The constructor calls it directly, and the `SampleRateChanged` subscription calls it too. The method takes no argument. I could pass the status object in, but then I would have to choose a parameter type that fits both `Instance` and the cast `sender`, and I would be relying on a type relationship that these lines only suggest. Reading the singleton needs nothing beyond the expression the constructor already uses.

This does mean that the handler stops looking at `sender`. The only subscription is made on `ConsoleSampleRateStatus.Instance`, and the handler is private, so `sender` is probably that same instance, as the .NET event convention has it. If the status class forwarded an event from some inner object and passed that object as `sender`, the two reads could differ in principle. That is worth a quick check in the status class. Even then, the singleton is the source the constructor trusts, so it is the right one to settle on.

Once the handler's body is a single call, a named method with two unused parameters adds little, so I subscribe with a lambda that calls `CopyConsoleSampleRate`. The lambda uses only `this`, so the subscription keeps the same object alive as the method group did. Nothing here unsubscribes the handler, so losing its name costs nothing. The handler's cast and its `SampleRateEventArgs` parameter are the only uses of the `IODevice` alias in this file, so that alias goes as well. I leave the other using directives alone, because extension methods or types may come from them.

The order in the constructor matters and stays: the subscription comes first, then the read, and `m_RehearsalPathsSpecifier` is assigned last. Suppose the console is at 48000 when the object is built and later changes to 44100. Today the constructor sets `SampleRate` to 48000, and the handler then sets it to 44100 through `sender`. With the shared method, the constructor call sets 48000 and the event sets 44100 through the singleton. If reading `Value` throws for some state, it still throws from both paths, since I add no guard.

`GetRegularityFromAddress` has a smaller form of the same repetition. It calls `ContainsKey` on `sm_RegularityLookup` and then uses the indexer with the same key, so each known sub-host is looked up twice. `TryGetValue` gives the answer and the value in one call. I declare the `out` variable on its own line instead of inline, because I do not know which C# language version the project is built with, and the separate declaration works with all of them.

The miss case needs care. When `TryGetValue` fails, it leaves the default value of `AssignerRegularity` in the variable, and I should not assume that this default is `UnknownRegularity`. I therefore return `UnknownRegularity` explicitly after the `if`, and the comment about not throwing moves to that return. For example, if the table maps sub-host 3 to some regularity and has no entry for 9, an address with sub-host 3 gives that regularity and one with 9 gives `UnknownRegularity`, both today and afterwards. Sub-host 3 simply costs one search instead of two.

The table is built with `ToDictionary` and two selectors, the second of which is `regularity => regularity`. The overload that takes only a key selector already stores the element itself as the value, so the result has the same keys, values and type. It also still throws on a duplicate key, so the warning in the summary above the field remains true. I considered replacing the dictionary with a search through `ApplicableRegularities`, but that would silently accept two regularities with the same sub-host id, which is a change in behaviour.

The tests should pin down what callers can observe. `SampleRate` should equal the console's rate straight after construction, and it should follow when the status raises `SampleRateChanged` with a new rate. For the lookup, every entry of `ApplicableRegularities` should come back from an address whose sub-host is its `ToSubHostId()`, and a sub-host that none of them uses should give `UnknownRegularity` without an exception. The constructor is private and marked `ImportingConstructor`, so such tests probably have to obtain the object through a MEF container.

@@ -11,7 +11,6 @@
 using PRIRORA.SolraLor;
 using PRIRORA.RehearseMode;
 using ConsoleIO = PRIRORA.ConsoleIO;
-using IODevice = PRIRORA.IODevice;
 using NetworkTypes = PRIRORA.NetworkTypes;
 
 namespace LiveAudioServer
@@ -27,15 +26,15 @@
 		/// fail type initialization.
 		/// </summary>
 		private static readonly Dictionary<SubHostID, NetworkTypes.AssignerRegularity> sm_RegularityLookup =
-			PackageSerializerGroupAttribute.ApplicableRegularities.ToDictionary(regularity => regularity.ToSubHostId(), regularity => regularity);
+			PackageSerializerGroupAttribute.ApplicableRegularities.ToDictionary(regularity => regularity.ToSubHostId());
 
 		[ImportingConstructor]
 		private ProcessSetGroupAttribute(PackageSerializerGroupAttribute rehearsalPathsSpecifier)
 		{
 			// The handler is subscribed before the current rate is read, so a change in between is
 			// still applied and the latest value wins.
-			ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRateChanged += HandleSampleRateStatusSampleRateChanged;
-			SampleRate = ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRate.Value;
+			ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRateChanged += (sender, e) => CopyConsoleSampleRate();
+			CopyConsoleSampleRate();
 
 			m_RehearsalPathsSpecifier = rehearsalPathsSpecifier;
 		}
@@ -47,14 +46,14 @@
 
 		public override NetworkTypes.AssignerRegularity GetRegularityFromAddress(Address address)
 		{
-			var subhost = (SubHostID)(address.SubHost);
-			// A sub-host outside the table gives UnknownRegularity instead of throwing.
-			if (!sm_RegularityLookup.ContainsKey(subhost))
+			NetworkTypes.AssignerRegularity regularity;
+			if (sm_RegularityLookup.TryGetValue((SubHostID)(address.SubHost), out regularity))
 			{
-				return NetworkTypes.AssignerRegularity.UnknownRegularity;
+				return regularity;
 			}
 
-			return sm_RegularityLookup[subhost];
+			// A sub-host outside the table gives UnknownRegularity instead of throwing.
+			return NetworkTypes.AssignerRegularity.UnknownRegularity;
 		}
 
 		public override NetworkTypes.AssignerControlLocation AssignerControlLocation
@@ -67,10 +66,13 @@
 			get { return NetworkTypes.AssignerFunctionLocation.BlacklightControllerAssignerFunctionLocation; }
 		}
 
-		private void HandleSampleRateStatusSampleRateChanged(object sender, IODevice.SampleRateEventArgs e)
+		/// <summary>
+		/// Copies the console's current sample rate to the base SampleRate. Both the constructor
+		/// and the SampleRateChanged subscription go through here.
+		/// </summary>
+		private void CopyConsoleSampleRate()
 		{
-			var sampleRate = ((IODevice.SampleRateStatus) sender).SampleRate;
-			SampleRate = sampleRate.Value;
+			SampleRate = ConsoleIO.ConsoleSampleRateStatus.Instance.SampleRate.Value;
 		}
 	}
 }
